The flight animation popup on the quest screen plays, but nothing can react when it ends. The challenge popups already close and then run a callback, and the cutscene popup takes a finish callback. The flight popup has neither: it stays open after the animation, and the quest screen cannot run its next step once the flight is over. Callers should be able to pass an optional callback that closes the popup and then runs when the animation finishes. The existing call with no arguments must behave exactly as it does now.

Today showFlightAnimation opens the registered flight popup through show and calls Play(true, false) on the UIPlayAnimation. That is the whole method. It takes no callback and touches nothing on the animation's finish event. The other show methods in this class, apart from showReward, each have some way to continue afterwards. The challenge popups wire their confirm button to hide and then the caller's evt. showCutscene assigns an onFinished callback. The flight animation lacks this too, so a caller that wants to move on after the plane lands has to guess at timing or leave the popup open.

The quest screen calls showFlightAnimation with no arguments, so the new input has to be optional. I am giving the method a single EventDelegate.Callback parameter that defaults to null. When it is null the method does what it does now: show, then play. When a callback is given, the popup should hide and then run the callback, in that order. That mirrors the challenge popups, where EventDelegate.Set puts hide first and EventDelegate.Add appends evt.

For the hook I am using the animation's own onFinished list. UIPlayAnimation is an NGUI component, and in NGUI that list is probably a List<EventDelegate> that fires when the triggered animation completes. This class already drives lists of that kind through EventDelegate.Set and EventDelegate.Add on confirmBtn.onClick. I first considered the same Set pattern used for the confirm button, which would make stale handlers impossible. Set replaces the whole list, though. The flight popup is a prefab component, and it may have finish handlers assigned in the inspector, which Set would silently wipe. The confirm button is fully owned by this class, but the animation may not be. So I add my two delegates and remember them. EventDelegate.Add returns the EventDelegate it created, and EventDelegate.Remove takes the list and that instance back out. That removes exactly what this class put in and nothing else.

That memory matters for repeated shows. Without it, a second showFlightAnimation call would stack a second hide and a second callback on top of the first. The first caller's callback would then run again at the end of the second flight. The same would happen if a caller passed null the second time. So every call first clears what an earlier call added, and only then adds new delegates if a callback was supplied. The clearing lives in a small private helper that nulls the two stored references after removing them, so calling it twice is harmless.

Ordering inside the list is the next case. hide is added before the callback, so it runs first when the list is executed. The popup is already closed when the caller's code runs and may open the next popup, such as a reward or a cutscene, through show. This is the same guarantee the challenge confirm button gives. I am deliberately not using NGUI's one-shot option on Add. If the popup is hidden mid-flight by another show, a one-shot delegate would linger until some later finish. The explicit removal on the next call handles that case.

An example makes the difference clear. Suppose the quest screen calls showFlightAnimation() with no argument. Today the popup opens, the animation plays, and the popup stays open with nothing run afterwards. Under the new lines the result is identical, because no delegate is added and the clear step finds both stored references null. Now suppose it calls showFlightAnimation(nextStep). Today that does not compile. Under the new lines the popup opens and plays, and at the end hide closes it and nextStep runs. If showFlightAnimation() follows later, the earlier hide and nextStep are removed first, so that flight ends with the popup open and nothing extra runs.

Besides the method itself, the class needs two private fields for the stored delegates and the helper that removes them. The header comment describes each popup's wiring, so I am adding a sentence there about the optional flight callback. That keeps the summary accurate. No public name changes, and the existing call site keeps compiling through the default parameter.

A test should pin four things. With a callback, finishing the animation hides the popup before the callback runs. With no callback, nothing is added to onFinished. A second call removes the first call's delegates, so one finish runs the callback at most once. Any handler already in onFinished from the prefab survives both calls.

@@ -2,7 +2,8 @@
  * Opens the quest screen's popups. Each show method opens one registered child popup through show
  * and fills it in. The challenge result popup serves both wins and losses by switching its blocks,
  * and its confirm button is rewired each time to hide and then run the caller's callback. The
- * cutscene popup gets its finish callback, then plays data looked up by id.
+ * cutscene popup gets its finish callback, then plays data looked up by id. The flight animation
+ * popup optionally takes a callback that hides it and then runs once the animation finishes.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public UIPlayAnimation popupFlightAnimation;
 	public BasePopupRewards popupReward;
 	public QuestPopupCutscene popupCutscene;
+
+	// Delegates this class added to popupFlightAnimation.onFinished, kept so the next show can take
+	// exactly these back out without touching handlers set on the prefab.
+	private EventDelegate flightHideDelegate;
+	private EventDelegate flightFinishDelegate;
 
 	private void Awake() {
 		// Registers the four child popups with the base class, which show and hide act on.
@@ -76,9 +82,31 @@
 		EventDelegate.Add(confirmBtn.onClick, evt);
 	}
 
-	public void showFlightAnimation() {
+	public void showFlightAnimation(EventDelegate.Callback onFinish = null) {
 		this.show(this.popupFlightAnimation.gameObject);
+
+		// Drop what an earlier show added, so callbacks never stack across flights.
+		clearFlightCallbacks();
+
+		// With a callback, hide runs first and then onFinish, as on the challenge confirm button.
+		// Without one the popup stays open after the animation, as before.
+		if(onFinish != null) {
+			this.flightHideDelegate = EventDelegate.Add(this.popupFlightAnimation.onFinished, new EventDelegate.Callback(this.hide));
+			this.flightFinishDelegate = EventDelegate.Add(this.popupFlightAnimation.onFinished, onFinish);
+		}
+
 		this.popupFlightAnimation.Play(true, false);
+	}
+
+	private void clearFlightCallbacks() {
+		if(this.flightHideDelegate != null) {
+			EventDelegate.Remove(this.popupFlightAnimation.onFinished, this.flightHideDelegate);
+			this.flightHideDelegate = null;
+		}
+		if(this.flightFinishDelegate != null) {
+			EventDelegate.Remove(this.popupFlightAnimation.onFinished, this.flightFinishDelegate);
+			this.flightFinishDelegate = null;
+		}
 	}
 
 	public void showCutscene(string cutsceneId, EventDelegate.Callback onFinish) {
